The 3D preview in the research info dialog takes its position from the image area before the dialog has opened. If the area moves or resizes while opening, the preview stays off-centre. It should sit in the middle of the image area once the dialog is open.

InitializePreview reads the world corners of _imageRect, takes the midpoint of corners 0 and 2, and passes it to the renderer as a fixed point. The renderer is created hidden because the dialog is not open yet, so the measurement is also made before opening. OnOpened then only calls ShowPreview and never measures again. UnitSelectDialog calls Init directly on the result of Show, so this happens very early. Unity applies pending UI layout later in the frame, and an opening transition can move the rect further, so the stored point can be out of date by the time the preview is seen.

Suppose the corners in Init are (0, 0, 0) and (2, 2, 0). The preview is placed at (1, 1, 0). If the rect has settled half a unit lower when the dialog opens, its corners are (0, -0.5, 0) and (2, 1.5, 0), but the preview remains at (1, 1, 0). Measuring again in OnOpened gives (1, 0.5, 0), the real centre. If the rect has not moved, the second measurement gives (1, 1, 0) again and nothing looks different. The input area is handed the rect itself rather than a copied point, so only the position needs refreshing.

I move the measuring and placing into one helper and call it from both InitializePreview and OnOpened. I keep the early call because the renderer probably expects a position before its model starts loading. Forcing a layout pass in Init would settle the layout but not a transition that is still running. I also don't want the placement inside ShowPreview: it sets the rotation too, and repeating it whenever the preview is shown could undo a rotation the player has made.

OnOpened needs a null check before placing, since the renderer may not exist at that point. Placing a second time also relies on SetPositionAndRotation being safe to repeat, possibly after the model has loaded; the name suggests so, but it still has to be checked. A test should move the image rect between Init and opening and expect the preview at the new centre with the configured rotation, then repeat with an unmoved rect and expect the same point as before.

@@ -98,17 +98,13 @@
                 return;
             }
 
-            var corners = new Vector3[4];
-            _imageRect.GetWorldCorners(corners);
-
             _spinner.SetActive(true);
 
             _previewRenderer = rendererObj.GetComponent<PreviewRenderer>();
             // Created hidden, so nothing appears before the dialog opens.
             _previewRenderer.Show(false);
-            // The midpoint of the bottom-left and top-right world corners is the centre of the
-            // image rect.
-            _previewRenderer.SetPositionAndRotation(Vector3.Lerp(corners[0], corners[2], 0.5f), _previewItemRotation);
+            // Provisional: the image rect may still move, so OnOpened places the preview again.
+            PlacePreview();
             if (entry.Rotatable)
             {
                 _previewRenderer.SetInputArea(_imageRect, 0.004f);
@@ -123,8 +119,25 @@
             });
         }
 
+        /// <summary>
+        /// Puts the preview at the current centre of the image rect, in its initial rotation.
+        /// </summary>
+        private void PlacePreview()
+        {
+            var corners = new Vector3[4];
+            _imageRect.GetWorldCorners(corners);
+            // The midpoint of the bottom-left and top-right world corners is the centre of the
+            // image rect.
+            _previewRenderer.SetPositionAndRotation(Vector3.Lerp(corners[0], corners[2], 0.5f), _previewItemRotation);
+        }
+
         protected override void OnOpened()
         {
+            if (_previewRenderer != null)
+            {
+                PlacePreview();
+            }
+
             ShowPreview();
         }
 
